The designer cannot write out a smart print rule that someone has derived directly from SmartPrintRule. The converter says it can produce an InstanceDescriptor, then refuses the conversion for any rule type it does not know, so custom rules cannot be rebuilt in designer code. Such rules should convert when they have a public constructor that takes a ResetOption, or a public parameterless one if their reset option is None. The designer should also be told that further properties may need setting. A rule whose reset option would be lost must still be refused, and the built-in rules must convert as they do today.

CanConvertTo returns true as soon as the destination is InstanceDescriptor, whatever rule is going to be converted. ConvertTo is narrower. Its last type test is for SmartPaperRule, and the comment below it says that SmartPrintRule subclasses not tested above fall through to the base conversion. The base TypeConverter has no idea how to build an InstanceDescriptor, so it throws NotSupportedException. The converter therefore promises something that it does not deliver for a custom rule.

The information needed for such a rule is mostly at hand. SmartPrintRule exposes ResetOption, and the SmartPaperRule branch already uses a convention that a custom rule can follow: a constructor taking a ResetOption, or a parameterless one when the option is None. I can look for the same two shapes on the runtime type of the unknown rule. Adding another type test per class would not help, because the converter cannot name classes that other people write. So the new branch comes last in the chain, and the built-in rules never reach it.

The order of preference should differ from the SmartPaperRule branch. There the parameterless constructor is chosen first when ResetOption is None, which is sound because the defaults of that class are known. For a custom class I do not know what its parameterless constructor sets. If the constructor with a ResetOption exists, passing the stored value is always right, None included. The parameterless constructor is only the second choice, and only when the stored value is None.

A custom rule may also carry state of its own, such as a margin or a limit, which neither constructor covers. The two-argument InstanceDescriptor constructor used for SmartPaperRule marks the descriptor as complete, and that would be a false claim here. The overload with a third argument lets me pass false, which tells the serializer that the object needs more than the constructor call. The designer should then write the rule's serializable properties as well. That also covers a parameterless constructor with an unusual default, provided the property can be set.

There is a trap in the constructor lookup. GetConstructor with a type array goes through the default binder, which can accept a constructor with a wider parameter, for example one taking object. Such a parameter could mean something quite different from a reset option. I therefore check that the parameter type is exactly ResetOption before using the constructor. When neither shape fits, the helper returns null and ConvertTo carries on to the base call, so the refusal stays the same NotSupportedException. I prefer that to a descriptor that silently drops a reset option.

Take a class PageFitRule derived directly from SmartPrintRule, with a public constructor taking a ResetOption, and an instance whose ResetOption is None. Today the SmartPaperRule test fails, control reaches base.ConvertTo and the call throws. With the new branch it returns a descriptor whose MemberInfo is that constructor, whose Arguments hold the single value ResetOption.None and whose IsComplete is false. If the class has only a parameterless constructor, the same instance gives that constructor with no arguments; with any option other than None it is still refused.

A null value needs care, since it fails every type test and ends up at the base conversion today. The new branch asks for a non-null rule first, so null keeps that path and the helper can read the runtime type safely. CanConvertTo stays as it is, because it receives only a context and a destination type. It cannot reliably tell which rule will follow, so a comment there should say that ConvertTo may still refuse. The header and the fall-through comment also need to describe the new behaviour.

Tests should pin down both constructor shapes for a direct subclass, including the case where both exist and the one with the ResetOption wins. They should check that IsComplete is false, that a class whose only constructor takes object is refused, and that a parameterless-only class with an option other than None is refused too. A SmartPaperRule with each kind of option should still give a complete descriptor. How the designer writes the extra properties still has to be checked with a real custom rule on a form.

@@ -2,7 +2,9 @@
  * Tells the designer how to rebuild a smart print rule in code by returning an InstanceDescriptor
  * for one of its constructors. A rule whose values all match the parameterless constructor's
  * defaults gets that constructor; otherwise the constructor taking the rule's stored values is
- * chosen.
+ * chosen. Any other SmartPrintRule subclass is described through its public constructor taking a
+ * ResetOption, or its parameterless one, and the descriptor is marked incomplete so that the
+ * designer also writes the properties the subclass adds.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,38 @@
 {
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
+        // The rule itself is not known here. ConvertTo still refuses a custom rule that has no
+        // suitable constructor.
         if (destinationType.Equals(typeof(InstanceDescriptor)))
         {
             return true;
         }
         return base.CanConvertTo(context, destinationType);
+    }
+
+    // Describes a rule type this converter does not know. Returns null when no public constructor
+    // can carry the rule's ResetOption.
+    private static InstanceDescriptor DescribeCustomRule(SmartPrintRule rule)
+    {
+        Type ruleType = rule.GetType();
+
+        // GetConstructor may also match a wider parameter type such as object, so the parameter is
+        // checked before the constructor is used.
+        ConstructorInfo constructor = ruleType.GetConstructor(new Type[] { typeof(ResetOption) });
+        if (constructor != null && constructor.GetParameters()[0].ParameterType == typeof(ResetOption))
+        {
+            return new InstanceDescriptor(constructor, new object[] { rule.ResetOption }, false);
+        }
+
+        if (rule.ResetOption.Equals(ResetOption.None))
+        {
+            constructor = ruleType.GetConstructor(Type.EmptyTypes);
+            if (constructor != null)
+            {
+                return new InstanceDescriptor(constructor, null, false);
+            }
+        }
+        return null;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,10 +90,18 @@
                 }
                 return new InstanceDescriptor(value.GetType().GetConstructor(new Type[] { typeof(ResetOption) }), new object[] { smartPaperRule.ResetOption });
             }
+            else if (smartPrintRule != null)
+            {
+                InstanceDescriptor descriptor = DescribeCustomRule(smartPrintRule);
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
+            }
         }
 
-        // Other destination types, and SmartPrintRule subclasses not tested above, fall through to
-        // the base conversion.
+        // Other destination types, null, and custom rules without a suitable constructor fall
+        // through to the base conversion.
         return base.ConvertTo(context, culture, value, destinationType);
     }
 }
